The logger repeats the same text-building logic in two places. Both the static `Log(string, params object[])` and the instance methods (`Debug`, `Info`, `Warn`, `Error`, `Fatal`) fill placeholders from the arguments. If none are given, or the placeholders do not match, both fall back to the raw message, and each has its own copy of that try/catch. A fix to one copy could easily miss the other, so the two outputs would drift apart.

The exception branch of `Log(object)` is also clumsy. It casts the same argument twice.

I want one shared way of turning a message and its arguments into text. The output must stay exactly as it is today.

Two methods in this class build the log text with identical code. `Log(string message, params object[] args)` declares `string log`. If `args.Length > 0` it tries `string.Format(message, args)`, and on a `FormatException` it falls back to `message`. With no args it uses `message` directly. The private `TraceEvent` used by the instance severities does the same thing, line for line. The only difference is what happens to the result: `Log` writes `PREFIX + log` to the debug output, and `TraceEvent` sends `"[" + Name + "] " + log` to the trace source and flushes it.

Nothing is wrong with either copy today. The risk is that the fallback rule is a decision about what the logger does with a bad format string. That decision is written down twice. The doc comment on `Log` even spells out the rule with an example. The instance path has no such comment, yet it has to honour the same rule. Someone who changes one copy, say to catch `ArgumentNullException` or to add the raw arguments to the fallback text, must remember the other.

My plan is a private static method, `FormatMessage(string message, object[] args)`, that holds the rule once. It returns `message` when `args.Length == 0`. Otherwise it returns `string.Format(message, args)`, or `message` when that throws `FormatException`. Early returns replace the `log` variable and the nested else, which makes the logic shorter than either current copy. `Log(string, params object[])` becomes a single `System.Diagnostics.Debug.WriteLine(PREFIX + FormatMessage(message, args))`. `TraceEvent` starts with `string log = FormatMessage(message, args);` and keeps its bracketed name, `TraceEvent` call and `Flush` as they are. The comment about flushing stays true.

It has to be static. The static `Log` has no instance, and an instance method can call a private static one without trouble. I place it in the static region, right after `Log`, so it sits next to the doc comment that describes its rule. I extend that doc comment by a sentence saying the instance methods share the formatting. The existing description of the fallback stays accurate, because the behaviour does not change.

I also looked at a wider helper that does the formatting and the `PREFIX` concatenation together. It only fits the static path: `TraceEvent` uses a different prefix and a different sink. A helper with a parameter for the prefix would save one string concatenation and hide what each call writes.

Folding the five severity methods into something table-driven would not help either. Each is already one line, and their names and signatures are the public surface that `Download` and probably other classes use through `Logger.GetLogger`. Those stay exactly as they are.

In `Log(object)` the exception branch writes `((Exception)arg).Message` and `((Exception)arg).StackTrace`, casting twice after an `is` test. I replace that with `Exception ex = arg as Exception;` and test `ex != null`. I use the `as` form rather than a pattern variable, because nothing else in the file relies on newer language features. `is Exception` is true exactly when `as Exception` gives a non-null reference, so the branch taken is the same for every input. A null `arg` still goes to the else branch and writes `PREFIX + arg`, which is just the prefix, as now.

`TraceEvent` is private, so the `params` on its last parameter does nothing useful. Every caller passes the `args` array it received. I drop `params` from that signature so it reads as the plain pass-through it is. The public `Debug`, `Info`, `Warn`, `Error` and `Fatal` keep their `params`, so calls with loose arguments still compile and behave the same.

Overload resolution at the call sites does not move. `Logger.Log("Error " + args.message)` and `Logger.Log("Starting file... " + filePath)` still bind to the string overload with an empty `args`. `Logger.Log(ex)` and `Logger.Log(tli.ID)` still go to `Log(object)`, unless `tli.ID` happens to be a string, in which case it goes to the string overload as before. The signatures of both `Log` overloads are unchanged.

Edge cases carry over as before. If a caller explicitly passes `null` as the array, `args.Length` throws `NullReferenceException`; it now comes from inside `FormatMessage` instead of from inside `Log` or `TraceEvent`, but it is the same exception. A null `message` with arguments makes `string.Format` throw `ArgumentNullException`. That was not caught before and is not caught now, because only `FormatException` is handled. A null `message` with no arguments is returned as is, and the concatenation treats it as empty, just as it does today.

Some concrete values. `Log("{0} of {1}", 3)` today reaches `string.Format`, which throws `FormatException` because index 1 has no argument. The fallback keeps the raw text, so the debug output shows `=> {0} of {1}`. With the shared method it takes the catch branch and returns the same raw text, so the output is identical. On a logger whose `Name` is `eLibrary.Download`, `Info("Download {0} ready", 5)` formats to `Download 5 ready` today and traces `[eLibrary.Download] Download 5 ready` at `Information`. The new path yields the same string and the same trace event, followed by the same flush.

A test should pin the shared rule from both sides, so the two paths cannot silently diverge again. It needs a message with no arguments, a message with matching arguments, and a mismatched message such as the `{0} of {1}` case. Each should go through the static `Log`, captured by a debug listener and checked for the `=> ` prefix, and through an instance logger whose trace source has a listener attached, checked for the bracketed name and the right event type. A case passing an `Exception` to `Log(object)` should confirm the message-newline-stack-trace text, and a null argument should produce just the prefix.

@@ -16,8 +16,9 @@
 
         public static void Log(object arg)
         {
-            if (arg is Exception)
-                System.Diagnostics.Debug.WriteLine(PREFIX + ((Exception)arg).Message + "\n" + ((Exception)arg).StackTrace);
+            Exception ex = arg as Exception;
+            if (ex != null)
+                System.Diagnostics.Debug.WriteLine(PREFIX + ex.Message + "\n" + ex.StackTrace);
             else
                 System.Diagnostics.Debug.WriteLine(PREFIX + arg);
         }
@@ -26,28 +27,29 @@
         /// A single string argument binds here rather than to Log(object), since string matches
         /// exactly, and with no args the message is written unchanged. A format mismatch falls back
         /// to the raw text: Log("{0} of {1}", 3) throws FormatException for index 1 and logs "{0}
-        /// of {1}".
+        /// of {1}". The instance methods share this formatting through FormatMessage.
         /// </summary>
         public static void Log(string message, params object[] args)
         {
-            string log;
-            if (args.Length > 0)
+            System.Diagnostics.Debug.WriteLine(PREFIX + FormatMessage(message, args));
+        }
+
+        /// <summary>
+        /// Fills the placeholders of message from args. With no args, or when the placeholders do
+        /// not match args and string.Format throws FormatException, the raw message is returned.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args.Length == 0)
+                return message;
+            try
             {
-                try
-                {
-                    log = string.Format(message, args);
-                }
-                catch (FormatException)
-                {
-                    log = message;
-                }
+                return string.Format(message, args);
             }
-            else
+            catch (FormatException)
             {
-                log = message;
+                return message;
             }
-            System.Diagnostics.Debug.WriteLine(PREFIX + log);
-
         }
 
 
@@ -107,24 +109,9 @@
             traceSource.Close();
         }
 
-        private void TraceEvent(TraceEventType eventType, string message, params object[] args)
+        private void TraceEvent(TraceEventType eventType, string message, object[] args)
         {
-            string log;
-            if (args.Length > 0)
-            {
-                try
-                {
-                    log = string.Format(message, args);
-                }
-                catch (FormatException)
-                {
-                    log = message;
-                }
-            }
-            else
-            {
-                log = message;
-            }
+            string log = FormatMessage(message, args);
             // The logger's name goes in brackets before the text. Each event is flushed at once,
             // so it reaches the listeners without waiting for a later flush.
             traceSource.TraceEvent(eventType, 0, "[" + Name + "] " + log);
